The star strip cuts at the exact score, so 7.3 ends partway through a half star and similar ratings are hard to compare at a glance. Let a view opt in to showing only whole and half stars, leaving existing views as they are.

UpdateImage clamps Score to the range 0 to 10 and then works with that value as it stands. No step between the clamp and the drawing settles the score on a tidy position, so a fractional score gives a fractional star. That suits a precise display, but a view that wants the familiar half-star look has no way to ask for it.

I want a bool bindable property, HalfStars, that is off by default, in the same style as the neighbouring ones. Ten points cover five stars, so one point is half a star and rounding the clamped score to a whole number is enough. Callers could round Score themselves, but then the bound value would lose its precision for the sake of presentation, and every binding would need its own conversion. Rounding the local score leaves the property untouched. It also happens before anything is derived from the score, so the strip and any width computed from it should agree.

With Score 7.3 the local score is 7.3 today and becomes 7 with the option on, which is three and a half stars. Score 6.5 needs care: the default Math.Round sends midpoints to the even number, giving 6, while 7.5 would give 8. I use MidpointRounding.AwayFromZero so that 6.5 gives 7 and 7.5 gives 8. A score of 12 is clamped to 10 first and stays there. A score of 0.3 rounds to zero, so it falls under the existing rule that a zero score clears the image. That is a visible effect of the option, and the comments should say so.

The new property should redraw when it changes, so it uses the same OnPropertyChanged callback as ScoreProperty; otherwise the result would depend on whether it is set before or after Score. The loader popup only calls LoadImage, which this does not affect. Tests should pin 7.3, 6.5 and 0.3 with the option on, 7.3 with it off, and toggling it after Score is set. Whether the cut falls exactly mid-star depends on the artwork being evenly spaced, which still has to be checked.

@@ -28,6 +28,17 @@
 		{
 			get => (bool)GetValue(AutoWidthProperty);
 			set => SetValue(AutoWidthProperty, value);
+		}
+
+		/// <summary>
+		/// Draws the score rounded to the nearest half star. Score itself keeps its exact value.
+		/// A score below 0.5 rounds to zero and shows no stars.
+		/// </summary>
+		public static readonly BindableProperty HalfStarsProperty = BindableProperty.Create(nameof(HalfStars), typeof(bool), typeof(StarImageView), false, propertyChanged: OnPropertyChanged);
+		public bool HalfStars
+		{
+			get => (bool)GetValue(HalfStarsProperty);
+			set => SetValue(HalfStarsProperty, value);
 		}
 
 		public static readonly BindableProperty ScoreProperty = BindableProperty.Create(nameof(Score), typeof(float), typeof(StarImageView), 0f, propertyChanged: OnPropertyChanged);
@@ -75,6 +86,11 @@
 		void UpdateImage()
 		{
 			var score = Math.Max(0.0f, Math.Min(10.0f, Score));
+			// Ten points cover five stars, so a whole point is half a star. Midpoints round up:
+			// 6.5 draws as 7.
+			if (HalfStars)
+				score = (float)Math.Round(score, MidpointRounding.AwayFromZero);
+
 			var img = OrangeStars ? bitmapOrange : bitmap;
 			// A zero score or a missing bitmap clears the image. With AutoWidth set, the width
 			// also collapses to zero.
